When a wave's trigger is satisfied, the finite wave manager unloads that wave's scene and immediately starts loading the next one. There is no way to give the player a breather between waves, for example to show a "wave cleared" message or a countdown. The only delay that exists is the collection's DelayBeforeStart, and it applies to the first wave only. I would like an optional pause, in seconds, between a wave ending and the next wave loading. A zero pause should behave exactly as today. A HUD should be able to tell when the game is between waves and how long remains. Switching collections during the pause must still work cleanly.

Today Update polls the current trigger every frame. Once it is satisfied, Update removes it, calls UnloadSceneAsync on the current wave's scene and advances CurrentWaveIndex. If the run is not finished, it starts LoadLevel as a coroutine straight away. LoadLevel sets m_isLoading, waits for the additive load, then builds and adds the next trigger. Between one wave's trigger being removed and the next one being built, the only thing stopping Update from touching a dead trigger is m_isLoading. Because StartCoroutine runs LoadLevel up to its first yield at once, that flag is already set before Update returns.

Nothing in this flow can wait. StartFirstWave has a WaitForSeconds on the collection's DelayBeforeStart, but that is tied to the first wave only. Every later wave follows its predecessor in the same frame the trigger is satisfied. The gap is real: a designer who wants an intermission would have to fake it with an extra TimedAsset wave and an empty scene. That costs a scene load and skews nothing only because TimedAsset waves are excluded from NumWavesToComplete.

I'll put the option on the manager itself as a settable property, DelayBetweenWaves, in the same style as IsLooping. Putting it on FiniteWaveCollection would fit the data better, but that is another file. EndlessWaveManager also creates and drives this component directly, so a property here lets either owner set it. The default of 0 keeps every existing setup as it is.

The wait lives in a new coroutine, WaitAndLoadNextLevel, which Update starts instead of LoadLevel. It counts the remaining time down with Time.deltaTime each frame and then yields into LoadLevel, the same way StartFirstWave already chains into LoadLevel. I count down by hand rather than using WaitForSeconds so the remaining time can be exposed through TimeUntilNextWave for a countdown display. Time.deltaTime is scaled, so a pause that sets the time scale to zero also freezes the intermission, as WaitForSeconds would. IsBetweenWaves reports whether the wait is in progress.

The new coroutine must set m_isLoading itself, as its first statement. If it left that to LoadLevel, Update would run during the wait with m_isLoading false. It would then call OnUpdated and IsSatisfied on the trigger that was already removed, and most likely remove it again and unload the scene again. LoadLevel still sets and clears the flag as before, so after the load the new trigger is built and Update resumes exactly as now.

With a delay of 0 or less, the while loop on m_timeUntilNextWave > 0 never runs. The coroutine sets its flags, clears m_isWaitingForNextWave and goes straight on to LoadLevel within the same StartCoroutine call. The observable order is then the same as today: unload, advance, start loading. A negative delay is treated like zero by that same comparison, so it needs no separate guard.

Here are two examples. With DelayBetweenWaves at 0 and three waves, finishing wave 0 unloads its scene and begins loading wave 1 in the same frame; IsBetweenWaves is true only inside that one synchronous call, never across a frame. With DelayBetweenWaves at 3 at a steady 60 frames per second, finishing wave 0 unloads its scene and sets TimeUntilNextWave to 3. TimeUntilNextWave then drops by about 0.0167 per frame for roughly 180 frames, reaching 0 or going slightly below. At that point it is clamped to 0, IsBetweenWaves turns false and wave 1's scene starts loading. NumWavesCompleted and the OnWaveCompleted event fire at the moment the index advances, before the wait, exactly as now.

The awkward case is re-initialization. EndlessWaveManager switches collections by calling Initialize once its own condition and the finite manager's Condition are both satisfied. During the intermission, Condition still returns the old, removed trigger, which is probably still satisfied, so a switch during the wait is plausible. The existing branch in Initialize would then call OnRemoved on that trigger a second time. It would also unload CurrentWave.Scene, which by then is the next wave's scene and has not been loaded. The pending coroutine would also carry on and load a scene from the old collection after m_source changed.

So Initialize first checks m_isWaitingForNextWave. If it is set, Initialize stops the stored coroutine with StopCoroutine and clears the wait state. It does not remove or unload anything, because that already happened when the wave ended. Only otherwise does it take the existing removal path. I deliberately leave m_isLoading set in that branch. The manager is disabled right afterwards, and LoadLevel, reached from StartFirstWave, clears it once the scene has loaded, just before it builds the new trigger. That way Update cannot poll the dead trigger in the frame between enabling and loading. The existing comment above that block gets extended to say why the intermission case differs.

Keeping a handle to the coroutine needs a Coroutine field, m_nextWaveRoutine, which Update assigns from StartCoroutine. When Initialize sees the wait flag, the handle is always the running wait. The flag is raised inside the coroutine before StartCoroutine returns, but nothing in between can call Initialize, so the handle is assigned before anyone can read it. Once cancelled, the handle is set back to null. The header comment at the top of the class describes Update going straight to the next wave, so I'll amend it to mention the wait.

Looping is unaffected apart from the pause. When IsLooping wraps the index to 0, the wait still applies before wave 0 reloads, which is what an endless mode would want between rounds. The finished path that dispatches GAME_OVER_SUCCESS does not wait, because no next wave exists. StartFirstWave keeps using DelayBeforeStart alone, so the first wave is not delayed twice.

A test should pin down several things. With DelayBetweenWaves at 0, the next LoadSceneAsync begins in the same frame the trigger is satisfied and IsBetweenWaves is never observed true. With a positive delay, IsBetweenWaves is true and TimeUntilNextWave decreases, no trigger is updated, and the scene loads only after the delay has elapsed. OnWaveCompleted fires once per counted wave regardless of the delay. Calling Initialize with a new collection during the wait must not call OnRemoved twice or unload a scene that was never loaded, and StartFirstWave must then load the new collection's first wave rather than the old collection's next one.

@@ -3,7 +3,8 @@
  * scene. Initialize resets the counters and leaves Update disabled. StartFirstWave waits for the
  * collection's delay, enables Update and loads the first scene, after which the wave's trigger is
  * built. When that trigger is satisfied, Update unloads the scene and advances the index. It then
- * loads the next wave or, past the last wave, dispatches GAME_OVER_SUCCESS and disables itself.
+ * loads the next wave, after waiting DelayBetweenWaves seconds, or, past the last wave, dispatches
+ * GAME_OVER_SUCCESS and disables itself. During that wait no trigger is updated.
  * With IsLooping set, the index wraps to 0, so the end is never reached.
  */
 using Eltanix.Triggers;
@@ -22,6 +23,13 @@
         /// </summary>
         private bool m_isLoading;
 
+        /// <summary>
+        /// True from the moment a wave ends until the next wave's scene starts loading.
+        /// </summary>
+        private bool m_isWaitingForNextWave;
+        private float m_timeUntilNextWave;
+        private Coroutine m_nextWaveRoutine;
+
         private int m_currentWaveIndex;
         private int m_numWavesCompleted;
         private int m_numWavesToComplete;
@@ -42,6 +50,35 @@
         #region Public Properties
         public bool IsLooping { get; set; }
 
+        /// <summary>
+        /// Seconds to wait between unloading a finished wave's scene and loading the next one.
+        /// Zero or less loads the next wave at once. The first wave uses the collection's
+        /// DelayBeforeStart instead.
+        /// </summary>
+        public float DelayBetweenWaves { get; set; }
+
+        /// <summary>
+        /// True while waiting DelayBetweenWaves before the next wave's scene starts loading.
+        /// </summary>
+        public bool IsBetweenWaves
+        {
+            get
+            {
+                return m_isWaitingForNextWave;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the next wave starts loading, or 0 outside the wait.
+        /// </summary>
+        public float TimeUntilNextWave
+        {
+            get
+            {
+                return m_timeUntilNextWave;
+            }
+        }
+
         public FiniteWave CurrentWave
         {
             get
@@ -150,7 +187,7 @@
                 }
                 else
                 {
-                    StartCoroutine(LoadLevel());
+                    m_nextWaveRoutine = StartCoroutine(WaitAndLoadNextLevel());
                 }
             }
         }
@@ -160,8 +197,18 @@
         public void Initialize(FiniteWaveCollection source)
         {
             // On re-initialization, as when EndlessWaveManager switches collections, the running
-            // wave's trigger is removed and its scene unloaded before m_source changes.
-            if(m_source != null && m_currentCondition != null)
+            // wave's trigger is removed and its scene unloaded before m_source changes. Between
+            // waves both already happened and the next scene has not started loading, so only the
+            // wait is cancelled. m_isLoading stays set, so Update keeps skipping until
+            // StartFirstWave has built the new trigger.
+            if (m_isWaitingForNextWave)
+            {
+                StopCoroutine(m_nextWaveRoutine);
+                m_nextWaveRoutine = null;
+                m_isWaitingForNextWave = false;
+                m_timeUntilNextWave = 0.0f;
+            }
+            else if(m_source != null && m_currentCondition != null)
             {
                 m_currentCondition.OnRemoved();
                 SceneManager.UnloadSceneAsync(CurrentWave.Scene);
@@ -198,6 +245,25 @@
         #endregion
 
         #region Coroutines
+        private IEnumerator WaitAndLoadNextLevel()
+        {
+            // Set here rather than left to LoadLevel, so Update never touches the removed trigger
+            // during the wait.
+            m_isLoading = true;
+            m_isWaitingForNextWave = true;
+            m_timeUntilNextWave = DelayBetweenWaves;
+
+            while (m_timeUntilNextWave > 0.0f)
+            {
+                yield return null;
+                m_timeUntilNextWave -= Time.deltaTime;
+            }
+
+            m_timeUntilNextWave = 0.0f;
+            m_isWaitingForNextWave = false;
+            yield return LoadLevel();
+        }
+
         private IEnumerator LoadLevel()
         {
             m_isLoading = true;
